Looking up a radio model by name succeeds only when the separators match exactly. A recognisable name such as "FLEX 6600M", "FLEX6600M" or "flex_6600m" comes back as the unknown model, so the radio loses its identity and everything derived from it. Names that differ from a known model only in spaces, hyphens or underscores should resolve to that model. Truly unrecognised names should still be unknown.

FromName is a single dictionary lookup with Unknown as the fallback. KnownModels uses StringComparer.OrdinalIgnoreCase, so case is already forgiven, but every other character has to match the stored key. A space in place of the hyphen, a missing hyphen or a stray trailing space is therefore treated exactly like a radio nobody has heard of. That is costly because the result is not just a label: radio discovery passes its model string through FromName, and the platform, the capabilities and the Maestro flag all follow from the instance that comes back. Nothing fails loudly; the radio simply carries the wrong identity.

I keep the direct lookup first and only do more work when it misses. Every spelling that resolves today takes the same path to the same instance, and a null name still throws from that lookup. On a miss, I reduce the incoming name and each stored Name to a form without spaces, hyphens and underscores, and compare those ignoring case. For "FLEX 6600M" the present code finds no key and returns Unknown; the new code compares "FLEX6600M" with the same reduced form of "FLEX-6600M" and returns Flex6600M. For "FLEX-9999" both versions return Unknown, since no stored name reduces to "FLEX9999".

The obvious alternative is trimming the input, but that only helps with outer spaces and leaves the missing or substituted hyphen unresolved. Keying KnownModels by reduced names would also work, yet it would touch every entry and split the key from the display name for the sake of a rare miss. A prefix or partial match is out of the question: the trailing letter separates real models, so "FLEX 6600" must never turn into the M variant or the other way round. Comparing whole reduced strings preserves that distinction. The scan covers a short fixed set and runs only on a miss, so I see no need for a second table.

Returning the stored instance matters as much as finding it. The capability lookup switches on model.Name, and the Maestro check relies on a case-sensitive "M", so the caller has to get the canonical spelling and not the one that came in. An empty name, or one made only of separators, reduces to an empty string, which equals no stored name and stays Unknown. The comparison is deliberately loose about where separators sit, so "FLEX-66 00" resolves too; I accept that, because the letters and digits still have to agree in full and in order.

The comment on KnownModels says an unmatched name yields Unknown, which stops being the whole story, so it has to describe the second comparison and the constraint it puts on new entries: no two may differ only in separators. Tests should pin the space, underscore, missing-hyphen and trailing-space spellings to the same instance as the canonical name, check that M and non-M names stay apart, and confirm that "FLEX-9999" and an empty string give the unknown model while null still throws.

@@ -36,8 +36,9 @@
     /// Static fields initialise in textual order, so this dictionary must stay below the model
     /// fields or their Name reads would hit null. Lookup ignores case, so "flex-6600" resolves, but
     /// it returns the stored instance, keeping the canonical spelling that IsMaestroModel's
-    /// case-sensitive "M" check needs. A null name throws, while an unmatched name yields Unknown,
-    /// which has no entry here.
+    /// case-sensitive "M" check needs. A null name throws. A name that matches no key is compared
+    /// again by FromName with separators ignored, so no two entries may differ only in spaces,
+    /// hyphens or underscores. Unknown has no entry here.
     /// </summary>
     private static readonly Dictionary<string, RadioModel> KnownModels = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -82,9 +83,34 @@
 
     /// <summary>
     /// Resolves the model instance associated with the specified model name.
+    /// Case and separators are ignored, so "FLEX 6600M" and "flex6600m" both resolve to "FLEX-6600M".
+    /// A name that still matches no model yields Unknown.
     /// </summary>
     public static RadioModel FromName(string modelName)
-        => KnownModels.GetValueOrDefault(modelName, Unknown);
+    {
+        if (KnownModels.TryGetValue(modelName, out var exactMatch))
+        {
+            return exactMatch;
+        }
+
+        // Compare whole names, never prefixes: the trailing letter tells real models apart.
+        var compactName = RemoveSeparators(modelName);
+        foreach (var model in KnownModels.Values)
+        {
+            if (string.Equals(RemoveSeparators(model.Name), compactName, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+        }
+
+        return Unknown;
+    }
+
+    /// <summary>
+    /// Strips spaces, hyphens and underscores, leaving only the characters that identify a model.
+    /// </summary>
+    private static string RemoveSeparators(string name)
+        => string.Concat(name.Split(' ', '-', '_'));
 
     /// <summary>
     /// Whether this model corresponds to a Maestro equipped version.
